The panel controller repeats the same low-level steps in almost every method: build a state event, push it into a node's state machine, then look up that state's enter animation to work out how long to wait. Each copy names the node and the state separately for the send and the wait, so a slip in one leaves the animation and its pause out of step without any error. Please express this behaviour once and have the whole controller rely on it. Public methods, events, their order and the waiting times must stay exactly as they are.

Nearly everything this controller does comes down to two operations on a scene node: send its state machine a string event, and pause for as long as the enter animation of the matching state lasts. Neither operation has a name of its own today. Every method that sends an event itself spells out the FuncIntervalAction, the ParamEvent, and where it waits, the FindStateById lookup with its cast and null fallback.

The cost shows most in the methods that both send and wait. ActivatePrizePanelBeforeCollection, ChangeWildState, ShowJPWinAnimation and ChangeTopPanelState each mention the node twice and the state twice, once for the event and once for the duration. Nothing ties the two mentions together. If someone changes ShowJPWinAnimation to send a different event and overlooks the second "win" further down, the code still compiles and the sequence simply pauses for the wrong length. That kind of mistake is hard to spot in review, because the duration line is long and looks the same everywhere.

The second cost is reading. ShowJPWinAnimation takes a list, a captured node, a lambda, a cast expression and a sequence to say that a node plays its win state to the end. ActivateExpandWild deliberately does not wait, and that difference is carried by a comment and by the absence of a line. I would like the choice between waiting and not waiting to be visible in the name of the call.

So I want a small set of private helpers with one meaning each. SendStateEvent pushes the event immediately and is meant for code that already runs inside an action. SendState wraps that in an action. WaitForState builds the pause. PlayState takes one node and one state and puts the send and the wait in sequence, which is what removes the chance of the two drifting apart.

I considered having only PlayState with a flag for waiting. That would read badly at the call sites, since a bare true or false says little, and it would not cover ActivatePanel. There the send and the wait are two separate entries of a ParallelAction, starting alongside the wild activations. Turning them into one sequenced entry would probably take the same time, but I have no reason to alter that structure, so the method uses SendState and WaitForState as two entries, just as it has two entries now.

Another option is extension methods on Node in a shared place. Other panels may well have the same need, but I have not checked that, and a shared helper would commit this class to an interface designed for guesses. Private static methods keep the decision local and can be moved later without touching any caller.

The moment at which each thing is evaluated matters more than the shape of the code. At present the event is sent when the action runs, while the duration is looked up when the action is built. The helpers keep that split: SendState does its work inside the lambda, and WaitForState performs FindStateById straight away and passes a fixed number to EmptyIntervalAction. Deferring the lookup would change when a missing state fails, from building the action to running it, and I do not want that to shift as a side effect.

Take ShowJPWinAnimation for a node whose "win" enter action is an interval action with a Duration of 800. Under the present lines the result is a sequence of a step that sends "win" and an empty interval of 800. Under the new lines PlayState builds a sequence of the same step and the same empty interval of 800. If the enter action is not an interval action, the cast gives null and the fallback gives 0 in both versions, so the sequence ends right after the event. For ActivateExpandWild(true), the present code returns a single step that sends "win" to _expandPanel, and the new code returns that same single step with no pause.

ChangeTopPanelState is the one place where the grouping moves. Today it is a flat sequence of three: reset _wildTransformAnim to "default", send the panel its state, wait. With PlayState it becomes a reset followed by a nested sequence of send and wait. With fs set to true and an enter animation of 300, the order is still "default" to the transform node, then "free_spins_panel" to the panel, then a pause of 300. I accept the nesting because it keeps the panel's event and its pause tied to one state value; a nested sequence should behave like its parts laid end to end, though a check on the running game is still worth having.

Some methods send several events inside a single step: DeactivatePanel resets three wilds and three panels together, ActivateFSType activates whichever panels are enabled, and the letter methods walk five slots. Turning each of those events into its own action would break one step into many and might spread them over more than one update. They therefore keep their single lambda and call SendStateEvent inside it, which removes the noise without changing the batching. In DeactivatePanel the reset of _previousWin stays at the head of that same step.

ClearLetters mixes both forms. Its first step sends "default" to the letter node, and its second step loops over the slots. The first becomes a SendState action and the loop uses the direct call, so there are still two steps in the same order. For the first two slots the loop still sends "default_0" and then "default_1". OpenLetter is a lone event with no pause, so it maps directly onto SendState; for type "x" and index 2 it sends "x_2_anim" before and after.

One subtle point is capture. ActivateExpandWild and some of the others read a field inside the lambda today, while SendState receives the node as an argument when the action is built. The panel node fields appear to be set once when the controller is created, so both refer to the same node. The state machine is still read from the node at the time the event is sent, so nothing about the node's current state is frozen early.

The comment about the pause being 0 when the enter action is not an interval action belongs with the rule it describes, so it moves to the waiting helper. The prize panel method keeps a short remark about why it waits. The existing remark that ActivateExpandWild does not wait remains true, and so do the notes on the batching in the letter methods. No signature changes, public or otherwise, so callers build their sequences as before.

A test should pin down the contract from outside. With a node whose "win" enter animation has a known length, ShowJPWinAnimation should send nothing when it is built, send "win" once when it runs, and finish after that length. With a non-interval enter action it should finish at once. ChangePanelState is worth covering for the order of the transform reset and the panel event, ActivatePanel for starting its transform wait alongside the wilds, and ClearLetters for "default" arriving before the five slot events.

@@ -110,24 +110,13 @@
 			// Sends the event and does not wait for the enter animation, so the next action in a
 			// sequence starts at once.
 			var state = enable ? "win" : "active";
-			return new FuncIntervalAction(() =>
-			{
-				_expandPanel.StateMachine.SendEvent(new ParamEvent<string>(state));
-			}, true);
+			return SendState(_expandPanel, state);
 		}
 
 		public AbstractAction ActivatePrizePanelBeforeCollection()
 		{
-			var actions = new List<AbstractAction>();
-			var state = "win";
-			actions.Add(new FuncIntervalAction(() =>
-			{
-				_prizePanel.StateMachine.SendEvent(new ParamEvent<string>(state));
-			}, true));
-			// Waits for the "win" enter animation to finish. If that enter action is not an
-			// interval action, the wait is 0.
-			actions.Add(new EmptyIntervalAction((_prizePanel.StateMachine.FindStateById(state).EnterAction as AbstractIntervalAction)?.Duration ?? 0));
-			return new SequenceAction(actions);
+			// Waits for the "win" enter animation, so the collection starts after it has finished.
+			return PlayState(_prizePanel, "win");
 		}
 
 		/// <summary>
@@ -136,18 +125,7 @@
 		/// </summary>
 		private AbstractAction ChangeWildState(string state, string transitionState)
 		{
-			var wild = PanelView.FindById(state);
-
-			var actions = new List<AbstractAction>();
-
-			actions.Add(new FuncIntervalAction(() =>
-			{
-				wild.StateMachine.SendEvent(new ParamEvent<string>(transitionState));
-			}, true));
-
-			actions.Add(new EmptyIntervalAction((wild.StateMachine.FindStateById(transitionState).EnterAction as AbstractIntervalAction)?.Duration ?? 0));
-
-			return new SequenceAction(actions);
+			return PlayState(PanelView.FindById(state), transitionState);
 		}
 
 		public AbstractAction ActivatePanel(string fgType)
@@ -172,10 +150,9 @@
 			// All branches run in parallel, so the first step lasts as long as its longest branch:
 			// the enabled wild activations or the fgType transform wait.
 			actions.Add(new ParallelAction(perkActions));
-			actions.Add(new FuncIntervalAction(() => _wildTransformAnim.StateMachine.SendEvent(new ParamEvent<string>(fgType)), true));
-
-			var actionTime = (_wildTransformAnim.StateMachine.FindStateById(fgType).EnterAction as AbstractIntervalAction)?.Duration ?? 0;
-			actions.Add(new EmptyIntervalAction(actionTime));
+			// Two separate entries, so the transform wait starts together with the wild activations.
+			actions.Add(SendState(_wildTransformAnim, fgType));
+			actions.Add(WaitForState(_wildTransformAnim, fgType));
 			// The sound is stopped only after the whole parallel block has finished.
 			return new SequenceAction(new ParallelAction(actions),
 				new FuncIntervalAction(() =>
@@ -194,12 +171,7 @@
 			var jackpotTypes = new List<string> { "wild_blu", "wild_green", "wild_red" };
 			foreach (var type in jackpotTypes)
 			{
-				var wild = _panelNode.FindById(type);
-
-				actions.Add(new FuncIntervalAction(() =>
-				{
-					wild.StateMachine.SendEvent(new ParamEvent<string>("default"));
-				}, true));
+				actions.Add(SendState(_panelNode.FindById(type), "default"));
 			}
 			var sequence = new SequenceAction(actions);
 			return sequence;
@@ -207,32 +179,22 @@
 
 		public AbstractAction ShowJPWinAnimation(string type)
         {
-			var actions = new List<AbstractAction>();
-
-			var jackpotNode = _panelNode.FindById(type);
+			return PlayState(_panelNode.FindById(type), "win");
+		}
+
+		public AbstractAction DeactivatePanel()
+		{
+			var actions = new List<AbstractAction>();
+
 			actions.Add(new FuncIntervalAction(() =>
 			{
-				jackpotNode.StateMachine.SendEvent(new ParamEvent<string>("win"));
-			}, true));
-
-			actions.Add(new EmptyIntervalAction((jackpotNode.StateMachine.FindStateById("win").EnterAction as AbstractIntervalAction)?.Duration ?? 0));
-
-			return new SequenceAction(actions);
-		}
-
-		public AbstractAction DeactivatePanel()
-		{
-			var actions = new List<AbstractAction>();
-
-			actions.Add(new FuncIntervalAction(() =>
-			{
 				_previousWin = 0;
-				_prizeWild.StateMachine.SendEvent(new ParamEvent<string>("default"));
-				_jackpotWild.StateMachine.SendEvent(new ParamEvent<string>("default"));
-				_expandWild.StateMachine.SendEvent(new ParamEvent<string>("default"));
-				_prizePanel.StateMachine.SendEvent(new ParamEvent<string>("default"));
-				_jackpotPanel.StateMachine.SendEvent(new ParamEvent<string>("default"));
-				_expandPanel.StateMachine.SendEvent(new ParamEvent<string>("default"));
+				SendStateEvent(_prizeWild, "default");
+				SendStateEvent(_jackpotWild, "default");
+				SendStateEvent(_expandWild, "default");
+				SendStateEvent(_prizePanel, "default");
+				SendStateEvent(_jackpotPanel, "default");
+				SendStateEvent(_expandPanel, "default");
 			}, true));
 
 			// Runs after the resets. With null, SetPrize only clears the text, and _previousWin is
@@ -248,24 +210,11 @@
 		/// </summary>
 		private AbstractAction ChangeTopPanelState(bool fs, bool recovery)
 		{
-			var actions = new List<AbstractAction>();
 			var state = fs ? "free_spins_panel" : "default";
 
-			actions.Add(new FuncIntervalAction(() =>
-			{
-				_wildTransformAnim.StateMachine.SendEvent(new ParamEvent<string>("default"));
-			}, true));
-
-			actions.Add(new FuncIntervalAction(() =>
-			{
-				_panelNode.StateMachine.SendEvent(new ParamEvent<string>(state));
-			}, true));
-
-			var actionTime = (_panelNode.StateMachine.FindStateById(state).EnterAction as AbstractIntervalAction)?.Duration ?? 0;
-
-			actions.Add(new EmptyIntervalAction(actionTime));
-
-			return new SequenceAction(actions);
+			return new SequenceAction(
+				SendState(_wildTransformAnim, "default"),
+				PlayState(_panelNode, state));
 		}
 
 
@@ -283,17 +232,17 @@
 
 				if (activePrizePerk)
 				{
-					_prizePanel.StateMachine.SendEvent(new ParamEvent<string>("active"));
+					SendStateEvent(_prizePanel, "active");
 				}
 
 				if (activeExpandPerk)
 				{
-					_expandPanel.StateMachine.SendEvent(new ParamEvent<string>("active"));
+					SendStateEvent(_expandPanel, "active");
 				}
 
 				if (activeJPPerk)
 				{
-					_jackpotPanel.StateMachine.SendEvent(new ParamEvent<string>("active"));
+					SendStateEvent(_jackpotPanel, "active");
 				}
 			}, true));
 
@@ -331,7 +280,7 @@
 							destState = $"{type}_{localIndex}";
 						}
 
-						jackpotNode.StateMachine.SendEvent(new ParamEvent<string>(destState));
+						SendStateEvent(jackpotNode, destState);
 					}
 				}
 			}, true));
@@ -346,10 +295,7 @@
 			// index 2. The action does not wait for the animation.
 			var destState = $"{type}_{index}_anim";
 
-			return new FuncIntervalAction(() =>
-			{
-				jackpotNode.StateMachine.SendEvent(new ParamEvent<string>(destState));
-			}, true);
+			return SendState(jackpotNode, destState);
 		}
 
 		public AbstractAction IncrementPrize(double newWin)
@@ -398,10 +344,7 @@
 			var jackpotNode = _panelNode.FindById(type);
 			// The letter node is sent "default" first, and then each of its five slots is sent its
 			// own default state.
-			actions.Add(new FuncIntervalAction(() =>
-			{
-				jackpotNode.StateMachine.SendEvent(new ParamEvent<string>("default"));
-			}, true));
+			actions.Add(SendState(jackpotNode, "default"));
 
 			actions.Add(new FuncIntervalAction(() =>
 			{
@@ -410,13 +353,59 @@
 					var localIndex = i;
 					var destState = $"default_{localIndex}";
 
-					jackpotNode.StateMachine.SendEvent(new ParamEvent<string>(destState));
+					SendStateEvent(jackpotNode, destState);
 				}
 			}, true));
 
 			return new SequenceAction(actions);
 		}
 
+
+		#region state helpers
+
+		/// <summary>
+		/// Sends the state event to the node at once. Meant for code that already runs inside an
+		/// action, for example a step that changes several nodes together.
+		/// </summary>
+		private static void SendStateEvent(Node node, string state)
+		{
+			node.StateMachine.SendEvent(new ParamEvent<string>(state));
+		}
+
+		/// <summary>
+		/// Returns an action that sends the state event to the node when it runs. It does not wait
+		/// for the enter animation of that state.
+		/// </summary>
+		private static AbstractAction SendState(Node node, string state)
+		{
+			return new FuncIntervalAction(() =>
+			{
+				SendStateEvent(node, state);
+			}, true);
+		}
+
+		/// <summary>
+		/// Returns an action that lasts as long as the enter animation of the given state. The
+		/// duration is read when the action is built. If the enter action is not an interval
+		/// action, the wait is 0.
+		/// </summary>
+		private static AbstractAction WaitForState(Node node, string state)
+		{
+			var enterAction = node.StateMachine.FindStateById(state).EnterAction as AbstractIntervalAction;
+
+			return new EmptyIntervalAction(enterAction?.Duration ?? 0);
+		}
+
+		/// <summary>
+		/// Sends the state event to the node and then waits for the enter animation of that same
+		/// state.
+		/// </summary>
+		private static AbstractAction PlayState(Node node, string state)
+		{
+			return new SequenceAction(SendState(node, state), WaitForState(node, state));
+		}
+
+		#endregion
 
 		#region INode
 
